The field attribute accepts any short for Length and Reps. A Length such as -5 is neither "no length" (-1) nor a real size, and a Reps of 0 or below gives a field that takes no room or negative room. Record layouts built from such declarations come out wrong with no warning. Declaring these values should fail clearly, while -1 for "no length" and positive repetition counts keep working.

The Length setter stores whatever short it gets into _lth. The Reps setter does the same with _reps. The class has a convention for the length: the field starts at -1, and the comment on it says -1 means no length was given. The repetition count starts at 1, and its comment says a field occupies one repetition unless set otherwise. Nothing enforces either convention. A declaration like Length = -5 is stored as -5, and a check for "no length" that compares against -1 treats it as a length that was given. Reps = 0 or Reps = -2 is stored too, and any size worked out from length times repetitions drops to zero or below. Such declarations are always design mistakes, and today they travel silently into the record layout.

I could clamp the bad values instead, turning any negative length into -1 and any repetition count below 1 into 1. That hides the mistake, though. The class exists for development-time record design, and someone who wrote Reps = 0 most likely meant something else. Quietly replacing it with 1 would give a layout that compiles and looks right but is not what they asked for. Throwing ArgumentOutOfRangeException from the setter names the property and the bad value at the point where the attribute is built. It needs nothing beyond System, which the file already imports. Only the two setters change. The getters, the defaults and every other property stay as they are.

For the bounds I keep exactly what the existing conventions allow. Length accepts -1 and any value from zero up. I leave zero alone, because nothing here says a zero length is invalid and rejecting it would be a guess. Reps accepts 1 and above. Attributes that never set these properties never reach the setters, so they keep -1 and 1. Code that reads Reps from a declared attribute keeps working as long as the declared count is positive, which is the only meaningful case. The exception's parameter name is the property name, so the message points at the declaration to fix.

Some examples. Length = -5 today is stored and reads back as -5. Under the new setter the assignment throws, with "Length" as the parameter and -5 as the actual value. Length = -1 and Length = 8 are stored exactly as before. Reps = 0 today reads back as 0. Now it throws with "Reps" and 0. Reps = 3 still reads back as 3.

A test should declare a field with Length = -2 and check that fetching its attribute fails. It should do the same for Reps = 0. It should also confirm that Length = -1, Length = 0 and Reps = 1 still come back unchanged. The existing DateTime constant tests are unaffected, because ConstValue is not touched.

@@ -52,6 +52,14 @@
 		}
 		set 
 		{
+			// -1 is the only negative length with a meaning ("no length"). Any other
+			// negative value would be taken for a real size by whoever lays out the
+			// record, so reject it where the attribute is declared.
+			if (value < -1)
+			{
+				throw new ArgumentOutOfRangeException("Length", value,
+					"A field length must be -1 (no length) or zero or more.");
+			}
 			_lth = value;
 		}			
 	}
@@ -67,6 +75,13 @@
 		}
 		set 
 		{
+			// A field always occupies at least one repetition. Zero or a negative count
+			// would shrink the record layout, so reject it instead of storing it.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("Reps", value,
+					"The number of repetitions must be 1 or more.");
+			}
 			_reps = value;
 		}			
 	}
